The label swapping in the Remix options menu is fragile. If Update runs before Initialize has built the tabs, it throws a NullReferenceException. It also finds each checkbox and label by its position in the element arrays, so adding any element near the top of the Trailblazer or Viper tab breaks it with an invalid cast or swaps the wrong text. Update should skip its work until the menu exists and should not depend on element order.

Update picks its elements out of UIArrPlayerOptions2 and UIArrPlayerOptions3 by fixed index. For the Trailblazer tab it casts UIArrPlayerOptions2[3] to OpCheckBox and uses its value to choose between showing label 1 or label 2. For the Viper tab it casts UIArrPlayerOptions3[2] and chooses between label 3 and label 1. Only Initialize assigns those arrays. Until then they are null, and the first indexing operation in Update throws. The indices also only match because the array literals happen to list the elements in that order, and a comment in Initialize warns about exactly this.

Two examples show the failure. If Update runs on an Options instance whose Initialize has not run, UIArrPlayerOptions2 is null, so UIArrPlayerOptions2[3] throws a NullReferenceException. With the new code the same call sees that the checkbox references are still null and returns without touching anything. In the second case, someone adds a single new OpLabel right after the "Trailblazer Options" header. Index 3 then holds the "When Full" label, and the cast to OpCheckBox throws an InvalidCastException every frame. With the new code the checkbox and labels are found by reference, so the extra element changes nothing.

I could keep the indices and add a null check on the arrays. That fixes the crash but leaves the ordering trap in place. Instead I will give each element Update cares about its own private field: the two checkboxes (unnerfTrailblazerBox and iHateFunBox) and the four labels that are swapped. Initialize creates these elements first and puts the same instances into the arrays. The arrays keep their exact contents and order, so AddItems puts the same things on the tabs as today and the layout does not change. Update reads the fields directly, and returns early while the checkboxes are unset. Typing the fields as OpCheckBox and OpLabel also removes the casts, so no type mismatch can occur at run time.

The Trailblazer and Viper behaviour stays the same. A ticked UnnerfTrailblazer box shows "Trailblazer Grapple Always" and hides "When Full", and an unticked one does the reverse. A ticked IHateFun box shows the red "for a price" label and hides the plain one. The red colour initializer moves onto the named field's construction. The array field names stay, so anything else that might read them still works. The configurables and the caller's use of TrailblazerDuoSpears are untouched.

Four comments become false and need rewording: the file header line about Update depending on Initialize, the summary on Update that speaks of "index 3", the inline "Index 2" remark, and the warning in Initialize about element order. A test should call Update on a fresh Options without Initialize and expect no exception. It should also confirm that after Initialize, toggling each checkbox flips which label of its pair is visible.

@@ -1,8 +1,8 @@
 /*
  * Remix options menu: the constructor binds four boolean settings and a key to the mod's config,
  * Initialize builds three tabs of labels and checkboxes, and Update swaps which label is visible
- * beside two checkboxes. Update indexes into arrays that only Initialize fills, so it depends on
- * Initialize having run first.
+ * beside two checkboxes. Update works on the elements Initialize creates and does nothing before
+ * they exist.
  */
 using Menu.Remix.MixedUI;
 using UnityEngine;
@@ -41,35 +41,41 @@
     private Menu.Remix.MixedUI.UIelement[] UIArrPlayerOptions;
     private Menu.Remix.MixedUI.UIelement[] UIArrPlayerOptions2;
     private Menu.Remix.MixedUI.UIelement[] UIArrPlayerOptions3;
+    private OpCheckBox unnerfTrailblazerBox, iHateFunBox;
+    private OpLabel grappleAlwaysLabel, grappleWhenFullLabel, viperArmLabel, viperArmPriceLabel;
     /// <summary>
     /// Each label pair sits at the same position, so showing one and hiding the other swaps the
-    /// text beside a checkbox; index 3 of the Trailblazer array is the UnnerfTrailblazer box,
-    /// choosing between the "Always" and "When Full" labels.
+    /// text beside a checkbox; the UnnerfTrailblazer box chooses between the "Always" and
+    /// "When Full" labels. Does nothing until Initialize has created the elements.
     /// </summary>
     public override void Update()
     {
-        if (((OpCheckBox)UIArrPlayerOptions2[3]).GetValueBool())
+        if (unnerfTrailblazerBox == null || iHateFunBox == null)
         {
-            UIArrPlayerOptions2[1].Show();
-            UIArrPlayerOptions2[2].Hide();
+            return;
+        }
+
+        if (unnerfTrailblazerBox.GetValueBool())
+        {
+            grappleAlwaysLabel.Show();
+            grappleWhenFullLabel.Hide();
         }
         else
         {
-            UIArrPlayerOptions2[2].Show();
-            UIArrPlayerOptions2[1].Hide();
+            grappleWhenFullLabel.Show();
+            grappleAlwaysLabel.Hide();
         }
 
-        // Index 2 of the Viper array is the IHateFun box; when ticked, the red "for a price" label
-        // replaces the plain one.
-        if (((OpCheckBox)UIArrPlayerOptions3[2]).GetValueBool())
+        // When the IHateFun box is ticked, the red "for a price" label replaces the plain one.
+        if (iHateFunBox.GetValueBool())
         {
-            UIArrPlayerOptions3[3].Show();
-            UIArrPlayerOptions3[1].Hide();
+            viperArmPriceLabel.Show();
+            viperArmLabel.Hide();
         }
         else
         {
-            UIArrPlayerOptions3[3].Hide();
-            UIArrPlayerOptions3[1].Show();
+            viperArmPriceLabel.Hide();
+            viperArmLabel.Show();
         }
     }
 
@@ -91,14 +97,21 @@
                 new OpCheckBox(Date, new Vector2(10f, 370f)),
         };
 
-        // Element order here is what Update's fixed indices rely on; inserting an element earlier
-        // in either array shifts them.
+        // Update works through these named elements, so the array order below only decides how
+        // they are added to the tabs.
+        grappleAlwaysLabel = new OpLabel(50f, 520f, "Trailblazer Grapple Always", false);
+        grappleWhenFullLabel = new OpLabel(50f, 520f, "Trailblazer Grapple When Full", false);
+        unnerfTrailblazerBox = new OpCheckBox(UnnerfTrailblazer, new Vector2(10f, 520f));
+        viperArmLabel = new OpLabel(50f, 520f, "Give Viper's Arm Back", false);
+        iHateFunBox = new OpCheckBox(IHateFun, new Vector2(10f, 520f));
+        viperArmPriceLabel = new OpLabel(50f, 520f, "Give Viper's Arm Back... for a price. :-]", false) {color = new Color(1f, 0f, 0f)};
+
         UIArrPlayerOptions2 = new UIelement[]
         {
                 new OpLabel(20f, 550f, "Trailblazer Options", true),
-                new OpLabel(50f, 520f, "Trailblazer Grapple Always", false),
-                new OpLabel(50f, 520f, "Trailblazer Grapple When Full", false),
-                new OpCheckBox(UnnerfTrailblazer, new Vector2(10f, 520f)),
+                grappleAlwaysLabel,
+                grappleWhenFullLabel,
+                unnerfTrailblazerBox,
 
                 new OpLabel(50f, 520f - rowSpacing, "Trailblazer Dual Spears", false),
                 new OpCheckBox(TrailblazerDuoSpears, new Vector2(10f, 520f - rowSpacing)),
@@ -107,9 +120,9 @@
         UIArrPlayerOptions3 = new UIelement[]
         {
                 new OpLabel(20f, 550f, "Viper Options", true),
-                new OpLabel(50f, 520f, "Give Viper's Arm Back", false),
-                new OpCheckBox(IHateFun, new Vector2(10f, 520f)),
-                new OpLabel(50f, 520f, "Give Viper's Arm Back... for a price. :-]", false) {color = new Color(1f, 0f, 0f)}
+                viperArmLabel,
+                iHateFunBox,
+                viperArmPriceLabel
         };
 
         opTab1.AddItems(UIArrPlayerOptions);
